A shear element cannot be taken through the shear flow calculation twice without leftovers. Its visited marker, slit data, path assignment and flow values all stay as the last run left them. The caller has to know every one of these and clear it by hand, and the recorded slit positions cannot be replaced from outside at all.

We want one call that makes an element ready to be calculated again, starting from whichever step the caller wants to repeat. Results of earlier steps, and the element's geometry and section data, must be kept. Nothing should be cleared unless asked for.

The element carries two kinds of data side by side. Some of it describes the plate, such as the section modulus that sits right after the end node's TSF value. The rest is written while the shear flow is being worked out: the visited marker, the slit flag, the DSF values at both ends, the indeterminate flow and the TSF values. All of them are plain get and set pairs, so nothing in the class says which belong to a run and which belong to the plate.

The comment on Visited already admits the consequence: the marker is never reset here, and a caller running a second pass must clear it first. That is workable for one boolean. It is much less workable for the whole set, because a caller who clears Visited and forgets the rest gets an element that looks unseen but still holds the previous pass's flows. Any step that adds to a value instead of assigning it would then start from the wrong number.

The slit data is the worst case. SlitNodesDisposition is a private property with only a getter, and GetSlitNodesDisposition hands out the list itself. A caller can empty that list, but cannot give the element a fresh one, so a list kept from the first pass for comparison is the same object the second pass writes into.

Building new elements for each pass is the obvious alternative, and I reject it. DeterminateShearFlowPath exposes a list of ShearElement and ShearFlowModel creates one of its own, so the same instances are probably referenced from both. Replacing elements would mean rebuilding those lists consistently, while resetting an element in place leaves every reference good.

A single method that clears everything would be simpler still, but it throws away too much. Someone who only wants to redo the final flow should not lose the slits and the path that led to it. A row of boolean options would cover that, yet it would also permit nonsense such as clearing the determinate flow while keeping a total derived from it. The calculation has an order, so I let the caller name the first stage to repeat and clear that stage and all later ones.

The stages are slits, path, determinate flow, indeterminate flow and total flow, declared in that order in an enum called ShearFlowStage. I nest it inside ShearElement so that it cannot collide with another type in the entities namespace. ResetFrom compares the requested stage with each one but the last in turn, which makes the declaration order part of the behaviour, and the enum's comment has to say so for whoever adds a stage later.

Each stage gets a small private method placed beside at least one of the properties it clears. I prefer that to one long body at the bottom of the class, because a person adding another determinate value next to EndNodeDSF will then see the place where it must also be cleared. Only ResetFrom is public, so no caller can use these methods to clear a middle stage and leave the later ones standing.

For the values held in a DataAttribute I assign a new attribute built with zero, instead of setting Value to zero on the existing one. The setters accept any attribute object, so two elements could hold the same one, for instance if the flow leaving one element is handed on as the flow entering the next. Zeroing in place would then reach into an element nobody asked to reset. A new object also leaves an attribute kept from the first pass with its old number. The cost is that a caller holding such an attribute must read the property again after a reset. Pointa, Pointc and Pointb read through the properties, so they follow along.

The slit list gets the same treatment for the same reason. The private property gains a setter, and clearing the slit stage assigns a new empty list. GetSlitNodesDisposition then returns that new list, while anything holding the earlier one keeps its entries. CompartmentUsage, which sits just below, stays out of it: its name does not tell me that a shear flow step writes it, and clearing something that may be input would be worse than leaving it.

As an example, take an element after one pass with SlitElement true, one recorded slit position of 0.4, Visited true, StartNodeDSF at 12.5 and EndNodeTSF at 20. Today, if the caller clears Visited as the comment asks, the second pass starts with 12.5 and 20 still in place. With ResetFrom(ShearFlowStage.Path), Visited is false and both flows are 0, while SlitElement is still true and the list still holds 0.4. Starting from Slits instead gives false for the flag and an empty list as well.

At the other end, ResetFrom(ShearFlowStage.TotalFlow) on that same element brings EndNodeTSF to 0 and leaves StartNodeDSF at 12.5 and Visited at true. The total stage needs no condition, since it is last and every reset reaches it. Calling the method twice in a row yields the same values as calling it once, and calling it on an element that was never calculated only swaps zeros for zeros.

Two assignments of values to stages deserve a check against the procedure. I clear Phi and AttachedStiffenersPhi with the indeterminate flow, because they probably feed that step; if they are filled during the determinate step, restarting from the indeterminate stage would need them computed again. I also treat DeterminatePathID and SharedElementForMainFlow as outcomes of choosing the path, which their names suggest. The comments on the stages state this grouping openly, so a caller can see what is lost before choosing a stage.

The comment on Visited has to change too, because its claim that the marker is never reset here stops being true. What remains true is that nothing clears it unasked, so a second pass still needs an explicit step, either through ResetFrom or by setting the property as before. Existing callers that clear the marker themselves see no difference, since no property getter or setter changes behaviour and nothing calls the reset on its own.

A test should fill every run value with something other than zero, reset from each of the five stages in turn, and check both what is cleared and what survives, since an off-by-one in the stage comparison would show up only there. It should compare a reset from Slits with a freshly constructed element, confirm that SectionModulus is untouched, and check that two elements given the same DataAttribute object do not affect each other when one is reset. A last case should keep the list from GetSlitNodesDisposition across a reset and find its entry still there.

@@ -7,6 +7,34 @@
     /// </summary>
     public class ShearElement
     {
+        /// <summary>
+        /// Stages of the shear flow calculation, in the order they are run. The order matters:
+        /// ResetFrom clears the given stage and every stage declared after it.
+        /// </summary>
+        public enum ShearFlowStage
+        {
+            /// <summary>
+            /// Slits: SlitElement and the slit nodes disposition.
+            /// </summary>
+            Slits,
+            /// <summary>
+            /// Path: Visited, DeterminatePathID and SharedElementForMainFlow.
+            /// </summary>
+            Path,
+            /// <summary>
+            /// Determinate shear flow: StartNodeDSF and EndNodeDSF.
+            /// </summary>
+            DeterminateFlow,
+            /// <summary>
+            /// Indeterminate shear flow: Phi, AttachedStiffenersPhi and IndeterminateShearFlow.
+            /// </summary>
+            IndeterminateFlow,
+            /// <summary>
+            /// Total: SatarNodeTSF and EndNodeTSF.
+            /// </summary>
+            TotalFlow
+        }
+
         /// <summary>
         /// ID of element. 
         /// </summary>
@@ -236,11 +264,23 @@
         /// </summary>
         public bool Visited
         {
-            // Traversal marker; it is never reset here, so a caller running a second pass must
-            // clear it first.
+            // Traversal marker; nothing clears it unasked, so a caller running a second pass must
+            // call ResetFrom or set it to false first.
             get { return m_visited; }
             set { m_visited = value; }
         }
+
+        /// <summary>
+        /// Clears what the path stage leaves on the element: the traversal marker, the path the
+        /// element was assigned to and its mark as a shared element of the main flow.
+        /// </summary>
+        private void ClearPathResult()
+        {
+            m_visited = false;
+            m_determinatePathID = new Csrs.Common.Base.DataAttribute<int>(0);
+            m_sharedElementForMainFlow = false;
+        }
+
         /// <summary>
         /// indicate whether an element is represent a slit element in the space or not.
         /// </summary>
@@ -265,6 +305,18 @@
             get { return m_endNodeDSF; }
             set { m_endNodeDSF = value; }
         }
+
+        /// <summary>
+        /// Clears the determinate shear flow of both nodes.
+        /// </summary>
+        private void ClearDeterminateFlow()
+        {
+            // New attributes instead of Value = 0: an attribute handed in through a setter may
+            // also be held by another element, which must keep its flow.
+            m_startNodeDSF = new Csrs.Common.Base.DataAttribute<double>(0);
+            m_endNodeDSF = new Csrs.Common.Base.DataAttribute<double>(0);
+        }
+
         /// <summary>
         /// Phi of the plate element used to calculate the shear flow
         /// </summary>
@@ -281,6 +333,18 @@
             get { return m_indeterminateShearFlow; }
             set { m_indeterminateShearFlow = value; }
         }
+
+        /// <summary>
+        /// Clears the indeterminate shear flow together with both Phi values, the plate's own and
+        /// the one of the attached stiffeners.
+        /// </summary>
+        private void ClearIndeterminateFlow()
+        {
+            m_phi = new Csrs.Common.Base.DataAttribute<double>(0);
+            m_attachedStiffenersPhi = new Csrs.Common.Base.DataAttribute<double>(0);
+            m_indeterminateShearFlow = new Csrs.Common.Base.DataAttribute<double>(0);
+        }
+
         /// <summary>
         /// Shear stress of strake node1
         /// </summary>
@@ -299,6 +363,16 @@
             get { return  m_endNodeTSF; }
             set { m_endNodeTSF = value; }
         }
+
+        /// <summary>
+        /// Clears the TSF values of both nodes.
+        /// </summary>
+        private void ClearTotalFlow()
+        {
+            m_satarNodeTSF = new Csrs.Common.Base.DataAttribute<double>(0);
+            m_endNodeTSF = new Csrs.Common.Base.DataAttribute<double>(0);
+        }
+
         /// <summary>
         /// the section modulus
         /// </summary>
@@ -413,7 +487,19 @@
         public bool IsSlitted { get { return SlitElement; } }
         public void SetSlitCreationStatus(bool value) { SlitElement = value; }
         public bool GetSlitCreationStatus() { return SlitElement; }
-        private List<double> SlitNodesDisposition { get; } = new List<double>();
+
+        /// <summary>
+        /// Clears what the slit stage leaves on the element: the slit mark and the slit nodes
+        /// disposition.
+        /// </summary>
+        private void ClearSlitResult()
+        {
+            m_slitElement = false;
+            // A new list, so that one taken from GetSlitNodesDisposition earlier keeps its entries.
+            SlitNodesDisposition = new List<double>();
+        }
+
+        private List<double> SlitNodesDisposition { get; set; } = new List<double>();
         public List<double> GetSlitNodesDisposition() { return SlitNodesDisposition; }
         private bool CompartmentUsage { get; set; }
         public void SetCompartmentUsage(bool value) { CompartmentUsage = value; }
@@ -429,5 +515,35 @@
         public Csrs.Common.Base.DataAttribute<double> Pointa { get { return StartNodeDSF; } }
         public Csrs.Common.Base.DataAttribute<double> Pointc { get { return EndNodeDSF; } }
         public Csrs.Common.Base.DataAttribute<double> Pointb { get { return IndeterminateShearFlow; } }
+
+        /// <summary>
+        /// Makes the element ready to be calculated again from the given stage on. The results of
+        /// that stage and of all later stages are cleared; results of earlier stages, the geometry
+        /// and the section data are kept.
+        /// Attributes and lists read from the element before the call are replaced, not changed, so
+        /// they have to be read again afterwards.
+        /// </summary>
+        /// <param name="stage">The first stage that is going to be repeated.</param>
+        public void ResetFrom(ShearFlowStage stage)
+        {
+            if (stage <= ShearFlowStage.Slits)
+            {
+                ClearSlitResult();
+            }
+            if (stage <= ShearFlowStage.Path)
+            {
+                ClearPathResult();
+            }
+            if (stage <= ShearFlowStage.DeterminateFlow)
+            {
+                ClearDeterminateFlow();
+            }
+            if (stage <= ShearFlowStage.IndeterminateFlow)
+            {
+                ClearIndeterminateFlow();
+            }
+            // The total is the last stage, so every reset reaches it.
+            ClearTotalFlow();
+        }
     }
 }
